The fight helper for the HUD tests can only make one character a side: a hero and a goblin. Each side's defeat is meant to be "all dead", but with one character the first death is always the last, so no test can show a fight going on after a side loses someone. Let tests set up fights, guild wars included, with several named characters on either side, give guild war rounds more than one life, and strike down all of a side or all but a chosen number. Existing one-against-one set-ups must keep working unchanged.

The class summary promises each side's "all dead" objective and a victory rule over the two sides. Yet `Create` returns exactly one hero and one goblin, and the line that makes the fighters calls `Character` once for "Hero" and once for "Goblin". With a single member in each faction, "someone died" and "everyone died" are the same event. A victory rule that wrongly ended the fight on the first death would look just like a correct one in any test built on this fight.

The guild war fight has the same limit twice over. `GuildWar` builds on `Create`, so it inherits the lone hero and the lone goblin, and it sets `NumberOfLives` to 1 on every round's spawner. A round that should survive a loss therefore can't be set up, although the number is just a value written to each spawner.

I want the general shape to be the real builder and the single pair to be its simplest case. So the body of `Create` moves under `Teams`, which takes the names for each side and returns two arrays, and `Create` becomes a call with one name a side that hands back the first element of each. The alternative of letting a test add more characters after `Create` returns is weaker: `world.Update()` runs before the fighters are returned, so later arrivals would miss the update that the first two went through, and each test would have to repeat the faction and health set-up itself.

I also considered optional name arrays on `Create` itself, but its return type is a pair of single characters, and changing that would break tests that rely on it. The results and solo screens tests take `var (hero, goblin)` from `Create(world)` and then kill the goblin, so the pair has to remain a pair of characters. Separate method names also avoid any question of which overload a call with only a world picks.

Order matters for compatibility. Today the tuple makes the hero first and the goblin second, then updates the world once. `Array.ConvertAll` walks each array from the front, and the tuple's left part is evaluated before its right, so `Create(world)` still makes "Hero", then "Goblin", followed by the same single update. Passing `enemyDefeat` straight through keeps a level's own rule for the enemy's defeat available to both forms.

Take a concrete case. Under the present lines `Create(world)` gives one "Hero" and one "Goblin", and there is no way to ask for a second hero. Under the new ones `Teams(world, new[] { "Hero", "Squire" }, new[] { "Goblin" })` gives arrays of two and one, with the heroes in the order they were named, both given the player's faction. `Create(world)` goes through the same path with arrays of one and returns element 0 of each, so its result is the same pair as before.

For guild wars I follow the same pattern: `GuildWarTeams` takes the rounds, the lives for each round and the names, while `GuildWar(world, rounds)` asks for one life, "Hero" and "Goblin". The lives have to be a parameter, because a team round with a single life would probably be over at its first loss, which is the situation a team test wants to get past. Every round gets the same number, which is enough for now, and the out-of-lives objective still watches the spawner of the last round. `ChampionPrefab(world)` is still called once, before the fight is made.

Killing needs a little help too. `Kill` takes one character, and a team test would otherwise repeat a loop with an off-by-one waiting in it. `KillAllBut` strikes from the front of the side and returns those left standing; `KillSide` is the same with nobody spared. Returning the survivors lets a test finish the job later without hitting the fallen again, which I would rather avoid because what `ApplyDamage` does to a dead character still has to be checked.

With the two heroes above, `KillAllBut(heroes, 1)` computes one to fall, kills "Hero" and returns an array holding only "Squire". Passing that array to `KillSide` then kills "Squire" and returns nothing. With zero survivors the whole side falls, and with as many survivors as members nobody does. Asking for more survivors than the side has kills no one and then fails in `Array.Copy` on a negative index; a negative count fails when the array is allocated. Both are mistakes in the test, and failing loudly suits them better than quietly clamping the number.

An empty side is the one input I only document. A faction with no members may well count as all dead from the start, which depends on the game's objective and isn't something this helper should decide. The comment on `Teams` says that a side has at least one name. I leave the uniqueness of names to the test as well, since the arrays already tell fighters apart by position.

What a test should pin down next is the difference that this makes expressible: with two a side, the fight is still undecided after `KillAllBut(enemies, 1)` and is won once the returned survivor is killed, and likewise a defeat when it is the heroes who fall. For a guild war, a last round with two lives should not run out after one loss. The existing one-against-one tests then serve as the check that the simple forms behave as they did.

@@ -5,7 +5,7 @@
 namespace Tests.UserInterface.HUD
 {
 	/// <summary>
-	/// A level's fight as its scene makes it: the player's side and the enemy's, a character in each,
+	/// A level's fight as its scene makes it: the player's side and the enemy's, one or more characters in each,
 	/// each side's "all dead" objective (or the level's own for the enemy's defeat), and the level's
 	/// victory rule over them.
 	/// </summary>
@@ -15,7 +15,21 @@
 
 		static void Set(object component, string property, object value) => component.GetType().GetProperty(property).SetValue(component, value);
 
+		/// <summary>
+		/// The simplest fight: a hero against a goblin.
+		/// </summary>
 		public static (CharacterComponent hero, CharacterComponent goblin) Create(World world, Func<GameObject, FactionComponent, Component> enemyDefeat = null)
+		{
+			var (heroes, goblins) = Teams(world, new[] { "Hero" }, new[] { "Goblin" }, enemyDefeat);
+			return (heroes[0], goblins[0]);
+		}
+
+		/// <summary>
+		/// A fight of teams: a character for each name (at least one a side), in the names' order,
+		/// so that a side can lose some of its characters and fight on.
+		/// </summary>
+		public static (CharacterComponent[] heroes, CharacterComponent[] enemies) Teams(World world, string[] heroNames, string[] enemyNames,
+			Func<GameObject, FactionComponent, Component> enemyDefeat = null)
 		{
 			if (world.GetGlobalComponent<MultiplayerComponent>() == null)
 				world.LevelComponents.AddComponent<MultiplayerComponent>();
@@ -43,7 +57,7 @@
 				character.SetFaction(faction);
 				return character;
 			}
-			var fighters = (Character("Hero", player), Character("Goblin", enemy));
+			var fighters = (Array.ConvertAll(heroNames, name => Character(name, player)), Array.ConvertAll(enemyNames, name => Character(name, enemy)));
 			world.Update();
 			return fighters;
 		}
@@ -71,9 +85,20 @@
 		/// </summary>
 		public static (CharacterComponent hero, CharacterComponent goblin, Component[] rounds) GuildWar(World world, int rounds)
 		{
+			var (heroes, goblins, spawners) = GuildWarTeams(world, rounds, 1, new[] { "Hero" }, new[] { "Goblin" });
+			return (heroes[0], goblins[0], spawners);
+		}
+
+		/// <summary>
+		/// A guild war's fight of teams: as <see cref="GuildWar"/>, with the given lives for each round
+		/// and a character for each name.
+		/// </summary>
+		public static (CharacterComponent[] heroes, CharacterComponent[] enemies, Component[] rounds) GuildWarTeams(World world, int rounds, int lives,
+			string[] heroNames, string[] enemyNames)
+		{
 			ChampionPrefab(world);
 			var spawners = new Component[rounds];
-			var (hero, goblin) = Create(world, (level, enemy) =>
+			var (heroes, enemies) = Teams(world, heroNames, enemyNames, (level, enemy) =>
 			{
 				for (int i = 0; i < rounds; i++)
 				{
@@ -86,15 +111,33 @@
 					Set(spawners[i], "PlayerPartySpawner", party);
 					Set(spawners[i], "RoundNumber", i);
 					Set(spawners[i], "InitialRound", i == 0);
-					Set(spawners[i], "NumberOfLives", 1);
+					Set(spawners[i], "NumberOfLives", lives);
 				}
 				Component outOfLives = level.AddGameObject("OutOfLives").AddComponent(GameType("GuildWarOutOfLivesObjectiveComponent"));
 				Set(outOfLives, "GuildWarSpawner", spawners[rounds - 1]);
 				return outOfLives;
 			});
-			return (hero, goblin, spawners);
+			return (heroes, enemies, spawners);
 		}
 
 		public static void Kill(CharacterComponent character) => character.Health.ApplyDamage(new Damage(null, null, null, 100, Damage.Type.SkillAOEDamage, Vector3.Zero, Vector3.Zero, Vector3.Zero, ElementalRelation.Neutral, false));
+
+		/// <summary>
+		/// Kills every character of a side, in order.
+		/// </summary>
+		public static void KillSide(CharacterComponent[] side) => KillAllBut(side, 0);
+
+		/// <summary>
+		/// Kills a side's characters, in order, but for its last few; those left standing are returned.
+		/// </summary>
+		public static CharacterComponent[] KillAllBut(CharacterComponent[] side, int survivors)
+		{
+			var standing = new CharacterComponent[survivors];
+			int falling = side.Length - survivors;
+			for (int i = 0; i < falling; i++)
+				Kill(side[i]);
+			Array.Copy(side, falling, standing, 0, survivors);
+			return standing;
+		}
 	}
 }
